The view picker always lists every 3D view and level view it is given. In a project with many views, finding one means scrolling through the whole tree. The picker's view model should accept a piece of text from the dialog and offer only the views whose names contain it, ignoring case. Both category nodes should stay. Blank text should show everything, and a view picked before narrowing must not stay picked.

AddViews takes two lists of tuples, with the unique id in Item1 and the display name in Item2, and turns them into the two category nodes. The lists are used only for the length of that call, and the class does not keep them. Once the tree is filled, nothing here can narrow it, and a caller wanting a shorter list would have to filter the tuples itself and call AddViews again.

The view model is the right place for this, because it already decides which nodes exist. I add a FilterText property and remember the two lists AddViews receives. AddViews then cuts its parameters down to the matching tuples before building any node, so the code that builds the nodes stays as it is. When the text changes, the setter calls AddViews again with the remembered full lists, so clearing the text brings every view back. Removing entries from the existing nodes in place would lose the full set, and I would need a second copy to restore it.

Take a 3D list with ("c3", "Section Box") and a level list with ("a1", "Level 1") and ("b2", "Roof"). Today all three are always offered. With FilterText set to "level", the 3D node is still there but empty, and the level node holds only Level 1. With " ROOF " the level node holds only Roof, because blanks around the text are ignored and case does not matter. I trim only for the comparison and store the text as typed, so a bound text box does not lose a space in the middle of typing. A null or blank filter lets every tuple through, so callers that never touch the property get the same views in the same order. A view without a name simply does not match a non-blank filter.

Selection needs care. The command handler creates a configuration from SelectedView whenever it is not null, so a view that has just been filtered out must not linger there. Rebuilding also makes new node objects, so I clear SelectedView on each rebuild and do not try to carry it over. The cost is that the user has to pick again after changing the text. Setting the text before any views arrive only stores it, and the first AddViews call then applies it. Null lists still throw, now from Where, so the comment on AddViews has to say so.

Tests should pin down the "level" case with both nodes present, the return to the full list on blank text, a filter set before AddViews, and SelectedView being null after a change. The remembered lists are the caller's own objects and not copies, which is probably fine for a short-lived dialog. The dialog still needs an input field bound to FilterText before users can benefit; this class only provides the behaviour behind it.

@@ -26,6 +26,9 @@
         /// </summary>
         ViewInfo selectedView;
         ObservableCollection<ViewCategoryInfo> viewCategoryInfos;
+        string filterText = "";
+        List<Tuple<string, string>> allThreeDimensionalViews;
+        List<Tuple<string, string>> allLevelViews;
 
         public void Localize(ILocalization localization)
         {
@@ -77,14 +80,51 @@
         }
 
         /// <summary>
+        /// Part of a view name to look for, ignoring case and surrounding blanks; blank shows all
+        /// views. A change rebuilds both nodes and drops the selection, as that view may be gone.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value) return;
+
+                filterText = value;
+                NotifyPropertyChanged(
+                    MemberInfoUtility.GetPropertyName((SelectViewModel svm) => svm.FilterText));
+
+                if (allThreeDimensionalViews != null && allLevelViews != null)
+                {
+                    SelectedView = null;
+                    AddViews(allThreeDimensionalViews, allLevelViews);
+                }
+            }
+        }
+
+        bool MatchesFilter(Tuple<string, string> view)
+        {
+            return string.IsNullOrWhiteSpace(filterText)
+                || (view.Item2 != null
+                    && view.Item2.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Each tuple is read as Item1 = unique id and Item2 = display name; for example ("a1",
         /// "Level 1") becomes a view named Level 1 with UniqueId a1. 3D views always come first,
-        /// then levels, and both categories get ViewTypeId -1. An empty list still yields its
-        /// category node, but both lists must be non-null, because Select throws on null.
+        /// then levels, and both categories get ViewTypeId -1. Only views matching FilterText are
+        /// offered. A list that is empty or has no match still yields its category node, but both
+        /// lists must be non-null, because Where throws on null.
         /// </summary>
         public void AddViews(List<Tuple<string, string>> threeDimensionalViews,
             List<Tuple<string, string>> levelViews)
         {
+            // The full lists are kept so that a later filter change can start from them again.
+            allThreeDimensionalViews = threeDimensionalViews;
+            allLevelViews = levelViews;
+            threeDimensionalViews = threeDimensionalViews.Where(MatchesFilter).ToList();
+            levelViews = levelViews.Where(MatchesFilter).ToList();
+
             var tmpViews = new ObservableCollection<ViewCategoryInfo>();
 
             tmpViews.Add(new ViewCategoryInfo()
